Constructed meshes are assembled piece by piece, and every piece keeps its own vertices, so neighbouring pieces that meet on a smooth surface still show a shading seam. The class can already weld vertices, but Rebuild never does it, and the welding ignores texture coordinates, so it can pull a texture across a UV seam. Let users turn on welding per constructor in the inspector, with adjustable lookback and position, normal and UV tolerances, applied at the next rebuild. Hard edges and UV seams should survive the default tolerances. It must be off by default, and existing Weld callers must get the same results.

Rebuild calls AddConstruction and then moves straight on to updating collision. Nothing in between joins the pieces that were just appended, so two pieces that touch keep separate vertices along the shared edge. Normals computed from such a mesh are computed per piece, and the join shows as a crease even where the surface is meant to be continuous. Weld already exists as a public static method that redirects triangle indices to earlier vertices, yet someone who only has the inspector has no way to ask for it.

Simply calling the present Weld from Rebuild is not enough. Its signature takes a lookback distance, a position threshold and a normal threshold, and it reads only positions and normals from the mesh. Two vertices at the same point with the same normal but different UVs count as a match. The triangle that loses its own vertex then takes the other one's texture coordinate, and the texture stretches across that triangle. For geometry with textured walls and tops that is a worse fault than the crease, so a UV test has to come with the option.

I add the UV test as a fifth parameter on a new overload and let the four-argument Weld forward to it with 0, which skips the test. This follows the convention normalThreshold already has, where 0 means no check. An optional parameter would be shorter, but a separate overload keeps the existing signature intact for any code already built against it. Weld is public, so I assume there may be such callers, and they get the results they get today.

The alternative is for each subclass to weld at the end of its own AddConstruction. Several subclasses implement that method, the layout, path and stack constructors among them, so the same settings and the same call would be repeated in each. One step in Rebuild, directly after AddConstruction, covers them all. It also sits before the collision update, so a MeshCollider is handed the mesh with its welded triangles.

Order matters for the normal test too. Some callers pass null normals to AddToMesh, so at this point the mesh can have none, and comparing them would index into an empty array. When RecalculateNormalsAfterConstruction is still set, I therefore compute normals first, weld against those per-piece normals, and rely on the later recalculation to average over the vertices that are now shared. When a subclass has cleared the flag, it has presumably supplied its own normals, and the test uses those as they are. A subclass that clears the flag and supplies none would fail with the option on, which is one more reason to keep it off by default.

Take vertex 1 and vertex 4, both at (1, 0, 0), with equal normals and both with UV (1, 0). Today Rebuild leaves a triangle (4, 5, 6) alone. With the option on, vertex 4 maps to 1 and the triangle becomes (1, 5, 6). If vertex 4 has UV (0, 0) instead, the UV distance is 1, above the default 0.001, and it keeps its own vertex. If the normals are (0, 1, 0) and (1, 0, 0), they differ by about 1.41, above the default 0.5, so a right-angled corner stays hard. A difference of 0.5 corresponds to roughly 29 degrees.

There are limits worth stating. Tiles whose UVs restart at each block will not weld until the UV threshold is set to 0, which is a deliberate choice for the user to make. The vertex arrays are not shortened, so this improves shading and does not reduce the vertex count. Changing a setting does not itself trigger a rebuild, and the comment on the fields says so. The work grows with vertex count times lookback, so 100 is a compromise that dynamic constructors may want to lower.

A test should pin the three cases above on a small mesh, and check that the four-argument Weld still merges vertices whose UVs differ. It should also check that a Rebuild with the option off leaves the triangle indices from AddConstruction unwelded, and that an empty construction with the option on passes through the weld step without an exception.

@@ -53,6 +53,17 @@
     public bool IsDynamic;
 
     /// <summary>
+    /// Makes Rebuild weld matching vertices after AddConstruction, so that pieces which meet are
+    /// shaded as one surface. Changes to these settings show at the next Rebuild. A normal or UV
+    /// threshold of 0 skips that test.
+    /// </summary>
+    public bool WeldAfterConstruction = false;
+    public int WeldLookbackDistance = 100;
+    public float WeldPositionThreshold = 0.001f;
+    public float WeldNormalThreshold = 0.5f;
+    public float WeldUVThreshold = 0.001f;
+
+    /// <summary>
     /// DependantChangeCount reads its ChangeCount and Rebuild reads its WallSurfaceMesh, both
     /// without a null check, so it must be assigned before Update or Rebuild run.
     /// </summary>
@@ -372,6 +383,15 @@
     /// </summary>
     public static void Weld(Mesh meshToChange, int lookbackDistance, float posThreshold, float normalThreshold)
     {
+        Weld(meshToChange, lookbackDistance, posThreshold, normalThreshold, 0);
+    }
+
+    /// <summary>
+    /// Welds as the overload above does. A uvThreshold other than 0 also requires the two UVs to be
+    /// within it, so that vertices on a texture seam stay separate.
+    /// </summary>
+    public static void Weld(Mesh meshToChange, int lookbackDistance, float posThreshold, float normalThreshold, float uvThreshold)
+    {
         int[] vertToIndex = new int[meshToChange.vertexCount];
 
         for (int i = 0; i < vertToIndex.Length; i++)
@@ -381,6 +401,7 @@
 
         Vector3[] vertPositions = meshToChange.vertices;
         Vector3[] vertNormals = meshToChange.normals;
+        Vector2[] vertUVs = meshToChange.uv;
 
         for (int i = 0; i < vertPositions.Length; i++)
         {
@@ -401,6 +422,14 @@
                 if (normalThreshold != 0)
                 {
                     if ((vertNormals[compareInt] - vertNormals[i]).magnitude > normalThreshold)
+                    {
+                        doIt = false;
+                    }
+                }
+
+                if (uvThreshold != 0)
+                {
+                    if ((vertUVs[compareInt] - vertUVs[i]).magnitude > uvThreshold)
                     {
                         doIt = false;
                     }
@@ -637,6 +666,21 @@
             AddConstruction();
 
             // ------------------------
+            // Weld vertices
+            // ------------------------
+            if (WeldAfterConstruction)
+            {
+                // The normal test needs normals on the mesh. These are per piece; the recalculation
+                // further down then averages over the vertices that the weld made shared.
+                if (RecalculateNormalsAfterConstruction)
+                {
+                    ConstructionMesh.RecalculateNormals();
+                }
+
+                Weld(ConstructionMesh, WeldLookbackDistance, WeldPositionThreshold, WeldNormalThreshold, WeldUVThreshold);
+            }
+
+            // ------------------------
             // Update collision
             // ------------------------
             if (GetComponent<MeshCollider>())
